When code touches the data of a plugin descriptor that cannot be used, the exception names only the property and the class. It does not say whether the property was being read or assigned, or why the plugin cannot be used. An unavailable plugin can carry a reason text, yet its long representation ignores it and always shows the same generic wording. Both the long representation and the exception should give the reason when there is one, and the exception should tell a read from an assignment. Long representations without a reason must keep today's text.

The unusable descriptors exist so that code which needs an executable, an entry point or a name fails loudly when there is none. They do fail, but the failure says little. The getter and the setter of each of the three properties build their text through the same ErrorMessage call with the same single argument, so the two cases produce identical strings. ErrorMessage then fills in the property name and the runtime type name, and nothing else.

The more serious half of the problem is the reason text. The summary of NullPluginDescriptor states that it keeps a reason which neither representation uses, and LongRepresentation bears that out: it returns the type name plus a fixed "(functionality not available)". The comment above it even says a better representation could be generated from the reason. Whoever supplies a reason does so to have it seen, and at the two points where a person would look for it, the long text and the exception, it is dropped.

Take a NullPluginDescriptor whose reason is "boot loader too old". Today LongRepresentation gives "NullPluginDescriptor (functionality not available)", and reading EntryPoint throws with "Not possible to access property EntryPoint on class NullPluginDescriptor". With the new lines the first becomes "NullPluginDescriptor (functionality not available: boot loader too old)". The second becomes "Not possible to access property EntryPoint for reading on class NullPluginDescriptor (functionality not available: boot loader too old)". Assigning EntryPoint gives the same sentence with "for writing".

Now take the same class with an empty reason. LongRepresentation must still give "NullPluginDescriptor (functionality not available)", with no dangling colon. This is the common case in the program, since most settings classes create the descriptor without any argument. So the colon and the reason are joined on only when there is something to show, and the fixed wording stands alone otherwise.

The reason can also be null or consist only of blanks, because PluginNotAvailableBecause takes any string. I treat both like an empty reason, and I trim a real one before it goes inside the brackets. The trimming happens only while the text is composed. The property itself keeps exactly what it was given, which matters because the plugin uploader reads PluginNotAvailableBecause directly.

The smallest fix would be to have ErrorMessage print LongRepresentation instead of the type name. I decide against it. LongRepresentation is a public abstract member that any subclass writes freely, and one that touched Name or EntryPoint would throw, which would build the message, which would ask for LongRepresentation again, without end. The exception text should not rest on a member whose normal job is display.

Instead I give the base class a protected Explanation, which holds just the words that belong in the brackets, and a protected ExplainedTypeName, which puts the type name and those words together. ErrorMessage uses ExplainedTypeName, and so does LongRepresentation in both subclasses. The long text and the exception then agree, because there is one place where the phrase is built. An Explanation that read the blocked properties would hit the same loop, so its comment says that it must not.

Explanation is virtual with an empty default and not abstract. An abstract member would stop any other subclass in the program from compiling, and I would have to check for those first. With the default, such a class keeps its own LongRepresentation, and its exceptions simply show the bare type name after "on class", because ExplainedTypeName leaves the brackets out when there is nothing to put in them.

For the read and write distinction I keep ErrorMessage as the single formatter and put two small methods in front of it, ReadErrorMessage and WriteErrorMessage. The alternative is to pass a word such as "reading" from all six accessors, but then six literals have to stay right, and a copied setter that still says "reading" would be worse than a message that does not say. With named methods, each accessor shows at a glance whether it matches.

I leave the start of the sentence, "Not possible to access property" and the property name, as it is. If something compares the whole message it will notice the difference, though that seems unlikely for text like this. The exception type does not change and every get and set still throws, so code that catches MITException behaves as before. Only the words it receives are richer.

NotNeededPluginDescriptor gains from the same arrangement. Its LongRepresentation already explains itself, but its exceptions do not: someone who reads Name on it today learns the class name and no more. Moving the phrase about RAM\Boot loader or firmware into Explanation keeps the long text character for character and carries it into the exception. The comment above that property talks about looking at the reason why the plugin is not available, which does not fit a plugin that is simply not needed, so it goes.

The short texts, "N\A" and "Not needed", stay untouched. They are presumably meant for narrow places, and a free-form reason of any length would defeat that. The remark in the NullPluginDescriptor summary that neither representation uses the reason becomes false, however, so it now says that the long one does and the short one does not. The opening comment also gains a sentence about what the exception tells.

Because PluginNotAvailableBecause can be assigned after construction, the phrase is worked out each time it is asked for and is not stored. A descriptor that gets its reason later shows it from then on. The reason is handed to string.Format as an argument and never as part of the format string, so a reason containing braces, say "slot {2} missing", comes out as written and does not cause a format error.

A test should pin down the long text for an empty, a null, a blank and a real reason, with the first three equal to today's string. It should check that a reason with surrounding blanks is trimmed in the text while the property returns it unaltered. For the exceptions it should go through all three properties on both subclasses, read and assign each, and look for the property name, the right one of "reading" and "writing", and the explanation. The long text of NotNeededPluginDescriptor deserves an exact comparison too, since it is now assembled from two parts.

@@ -1,7 +1,9 @@
 /*
  * Describes plugin executables for display and lookup. PluginDescriptor carries a real executable,
  * an entry point and a name. NotUsableDescriptor is a base class whose data properties throw
- * MITException on any get or set. Its two subclasses mark a plugin that is unavailable and one
+ * MITException on any get or set; the message tells whether the property was read or written and,
+ * where known, why the plugin cannot be used.
+ * Its two subclasses mark a plugin that is unavailable and one
  * that is not needed. All kinds can be shown through ShortRepresentation, LongRepresentation and
  * ToString, but only PluginDescriptor allows its data to be read.
  */
@@ -75,11 +77,11 @@
         {
             get 
             { 
-                throw new Interfaces.Utilities.MITException(ErrorMessage("Executable")); 
+                throw new Interfaces.Utilities.MITException(ReadErrorMessage("Executable")); 
             }
             set
             { 
-                throw new Interfaces.Utilities.MITException(ErrorMessage("Executable")); 
+                throw new Interfaces.Utilities.MITException(WriteErrorMessage("Executable")); 
             }
         }
 
@@ -87,11 +89,11 @@
         {
             get 
             { 
-                throw new Interfaces.Utilities.MITException(ErrorMessage("EntryPoint")); 
+                throw new Interfaces.Utilities.MITException(ReadErrorMessage("EntryPoint")); 
             }
             set
             { 
-                throw new Interfaces.Utilities.MITException(ErrorMessage("EntryPoint")); 
+                throw new Interfaces.Utilities.MITException(WriteErrorMessage("EntryPoint")); 
             }
         }
 
@@ -99,11 +101,11 @@
         {
             get 
             { 
-                throw new Interfaces.Utilities.MITException(ErrorMessage("Name")); 
+                throw new Interfaces.Utilities.MITException(ReadErrorMessage("Name")); 
             }
             set
             { 
-                throw new Interfaces.Utilities.MITException(ErrorMessage("Name")); 
+                throw new Interfaces.Utilities.MITException(WriteErrorMessage("Name")); 
             }
         }
 
@@ -114,12 +116,57 @@
         { get; }
 
         /// <summary>
-        /// e.g. reading EntryPoint on a NullPluginDescriptor gives "Not possible to access property
-        /// EntryPoint on class NullPluginDescriptor".
-        /// </summary>
-        private string ErrorMessage(string property)
+        /// Why the plugin cannot be used, worded to stand in brackets after the class name. Empty
+        /// unless a subclass overrides it. An override must not read Executable, EntryPoint or
+        /// Name, because their exceptions are built from this text.
+        /// </summary>
+        protected virtual string Explanation
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// The runtime type name followed by the explanation in brackets, e.g.
+        /// "NullPluginDescriptor (functionality not available)", or the type name alone when there
+        /// is no explanation.
+        /// </summary>
+        protected string ExplainedTypeName
+        {
+            get
+            {
+                string explanation = Explanation;
+
+                if (string.IsNullOrEmpty(explanation))
+                {
+                    return this.GetType().Name;
+                }
+
+                return string.Format("{0} ({1})", this.GetType().Name, explanation);
+            }
+        }
+
+        private string ReadErrorMessage(string property)
+        {
+            return ErrorMessage(property, "reading");
+        }
+
+        private string WriteErrorMessage(string property)
+        {
+            return ErrorMessage(property, "writing");
+        }
+
+        /// <summary>
+        /// e.g. reading EntryPoint on a NullPluginDescriptor without a reason gives "Not possible to
+        /// access property EntryPoint for reading on class NullPluginDescriptor (functionality not
+        /// available)".
+        /// </summary>
+        private string ErrorMessage(string property, string purpose)
         { 
-            return string.Format("Not possible to access property {0} on class {1}", property, this.GetType().Name); 
+            return string.Format(
+                "Not possible to access property {0} for {1} on class {2}",
+                property,
+                purpose,
+                ExplainedTypeName);
         }
 
         /// <summary>
@@ -133,7 +180,8 @@
     }
 
     /// <summary>
-    /// Marks a plugin that is unavailable, keeping a reason text that neither representation uses.
+    /// Marks a plugin that is unavailable, keeping a reason text. LongRepresentation and the
+    /// exceptions thrown by the data properties show the reason; ShortRepresentation does not.
     /// </summary>
     public class NullPluginDescriptor : NotUsableDescriptor
     {
@@ -150,15 +198,30 @@
             get { return "N\\A"; } 
         }
 
-        /* If we wanted to be more specific we could look at the reason why the plugin isnt available
-         * and generate a better representation.
-         */
+        /// <summary>
+        /// e.g. the reason "boot loader too old" gives "functionality not available: boot loader
+        /// too old"; without a reason only the part before the colon is returned.
+        /// </summary>
+        protected override string Explanation
+        {
+            get
+            {
+                const string notAvailable = "functionality not available";
+                string reason = PluginNotAvailableBecause;
+
+                // A blank reason says nothing, so it is treated like a missing one.
+                if (reason == null || reason.Trim().Length == 0)
+                {
+                    return notAvailable;
+                }
+
+                return notAvailable + ": " + reason.Trim();
+            }
+        }
+
         public override string LongRepresentation
-        { 
-            get 
-            { 
-                return this.GetType().Name + " (functionality not available)"; 
-            }
+        {
+            get { return ExplainedTypeName; }
         }
     }
 
@@ -172,15 +235,14 @@
             get { return "Not needed"; }
         }
 
-        /* If we wanted to be more specific we could look at the reason why the plugin isnt available
-         * and generate a better representation.
-         */
+        protected override string Explanation
+        {
+            get { return "functionality implemented in RAM\\Boot loader or in firmware"; }
+        }
+
         public override string LongRepresentation
         {
-            get
-            {
-                return this.GetType().Name + " (functionality implemented in RAM\\Boot loader or in firmware)";
-            }
+            get { return ExplainedTypeName; }
         }
     }
 }
